A slot's selection glow and its short into-bag flash share one overlay, and the flash spoils the selection. When the flash ends the overlay is hidden, so a selected slot stops looking selected. A glow turned on during or after a flash can be hidden or stay transparent, and its depth depends on which effect ran first.

Add a per-slot inspector setting, off by default, that brings a selected slot's glow back once the flash ends. On every slot, turning the glow on must show it at the prefab's own opacity and cancel a running flash, and each effect must always use its own depth.

There is one overlay object per slot, and two effects use it. OnSlotShine turns a steady glow on and off, and OnIntoBagShine plays a quick fade. Neither effect knows about the other, and whatever one leaves behind on the overlay becomes the starting point of the next. That is the root of everything the task describes.

The most visible gap is at the end of the fade. OnFinishAnimation does a single thing: it deactivates shineSprite. It has no means of telling whether the slot was glowing before the flash began, because nothing records that. A player who selects a slot and then drops an item into it sees the glow fade away, although the slot is still the selected one.

The second gap is the transparency. The fade runs from 1.0 to 0.0, and the show branch of OnSlotShine only reactivates the object when it already exists. It never touches alpha. A glow requested after a flash is therefore active in the scene but most likely still at alpha 0, so the player sees nothing. If the request comes while the fade is running, the tween simply carries on and its finish handler hides the glow that was just asked for.

The third gap is depth. OnSlotShine sets 7 and OnIntoBagShine sets 5, but each does so only in the branch that creates the overlay. The first caller decides for the life of the object, as the comment there admits. If I am going to bring a steady glow back after a flash, it has to come back at the depth a steady glow is meant to have, so this has to be settled as part of the same work.

The natural first thought is to always restore the glow after a flash. I decide against that as the default. OnSlotShine is described as the effect for sliding over a slot, and some drag code probably turns the glow on while hovering, then plays the flash on drop and counts on the flash to clear it. Restoring unconditionally would leave such slots lit. So restoring is an opt-in field, keepShineAfterBag, which starts as false. With it off, a finished flash still hides the overlay.

To restore anything I need to remember what was asked for. A boolean, isShineOn, takes the argument of every OnSlotShine call. Using the overlay's active state instead would not work, since the overlay is also active during a flash on an unselected slot. When the fade finishes and the glow is not to be kept, I also clear isShineOn, so that the field keeps matching what is on screen even if someone flips the option at run time.

For the opacity I record the sprite's alpha at creation, before any tween has touched it, and write that value back whenever the steady glow is shown. Writing a plain 1 would be simpler, but a prefab authored at, say, 0.8 shows at 0.8 on its first glow today, and I want later glows to match the first one. The flash itself keeps its 1.0 to 0.0 range.

The creation code is the same in both effects apart from the depth number, so I move it into one helper that takes the depth and applies it on every show. Two named constants hold the 7 and the 5. A second helper shows the steady glow: it stops any running fade, shows the overlay at the steady depth and restores the alpha. Both OnSlotShine and the return after a flash go through it, so they cannot drift apart.

The timing of the return needs care. The finish handler runs inside the tweener's own update, and I do not want to rely on the tweener leaving alpha alone after it has invoked the callback. Today that would not matter, because the object is hidden at that point. So the handler only raises isBagShineOver, and LateUpdate, which Unity runs after all Update calls of the frame, brings the glow back. By then the tweener has had its last word, and disabling it keeps it from writing again. A coroutine would also do, but a flag is easier to cancel.

Cancelling matters in two directions. If the slot is turned off between the callback and LateUpdate, the glow must not reappear, so stopping the fade also clears the flag. If a new flash starts in that gap, OnIntoBagShine clears it too, otherwise the steady glow would cut the new flash short. Turning a slot off in the middle of a flash still hides it immediately, and now it also disables the tween, so a half-finished fade cannot wake up when the object is next activated.

Take a slot with the option on, a prefab alpha of 1 and the glow already showing. OnIntoBagShine runs. With the present code alpha goes from 1.0 to 0.0 and the object is deactivated, so the slot ends dark. With the new code the same fade plays at depth 5, the handler sees that isShineOn is true, and LateUpdate puts the overlay at depth 7 with alpha 1. With the option off, the slot ends dark in both cases.

Now take a fresh slot where the flash comes first and OnSlotShine(true) follows after it has ended. At present the overlay is created at depth 5, fades to 0.0 and is hidden, and the later call reactivates it still at depth 5 and probably still transparent. With the new code the later call sets depth 7 and the recorded alpha, so the glow is visible. This holds whether the option is on or off, since a requested glow that cannot be seen serves nobody.

The equipment slots call OnSlotHighLight with true and false, and that signature stays as it is. It presumably reaches OnSlotShine on each slot of the group, in which case the remembered state follows a selection moving from one slot to another with no extra work. One thing still has to be checked in the prefab: the tween should be fading the same sprite that GetComponentInChildren finds. If the prefab carried a panel or several widgets, the restored alpha might go to a different element than the faded one.

Tests should pin down the return with the option on, including depth 7 and the prefab alpha, and the hidden result with it off. They should also cover a glow requested in mid-fade that is still lit well after 0.1 seconds, a glow requested after a completed flash, a slot turned off during a flash that stays dark, and two flashes in a row on a selected slot. A prefab with an alpha below 1 makes the best fixture, because it separates restoring the recorded value from forcing full opacity.

@@ -2,7 +2,8 @@
  * Shows and hides a glow overlay on a UI slot. The overlay is built from prefabShine as a child
  * the first time it is needed, and after that it is reused by toggling it active. OnSlotShine
  * turns the glow on or off directly. OnIntoBagShine shows it and fades it out with a one-off alpha
- * tween that hides it when done. OnSlotHighLight spreads a selection across every slot component
+ * tween that hides it when done, or brings a glow that was on before back if keepShineAfterBag is
+ * set. OnSlotHighLight spreads a selection across every slot component
  * under radioButtonRoot, and all of these paths share the lazily created shineSprite and
  * _tweenAlpha fields.
  */
@@ -18,6 +19,19 @@
     /// When null, OnSlotHighLight does nothing.
     /// </summary>
     public Transform radioButtonRoot;   //单选只能点击其中一个，指定根节点目录
+    /// <summary>
+    /// When true, a glow that OnSlotShine turned on comes back once the OnIntoBagShine fade ends.
+    /// When false, the fade leaves the slot without a glow.
+    /// </summary>
+    public bool keepShineAfterBag = false;  //闪光结束后是否恢复光效
+
+    private const int ShineDepth = 7;       //常亮光效的深度
+    private const int IntoBagDepth = 5;     //底部
+
+    private UISprite shineSpriteBg;     //光效图片组件
+    private float shineAlpha;           //预制体原始透明度
+    private bool isShineOn;             //OnSlotShine最后设置的状态
+    private bool isBagShineOver;        //闪光已结束，等待恢复光效
 
     /// <summary>
     /// Stays null until the first show; after that it is only activated or deactivated, never
@@ -30,6 +44,18 @@
 
 	}
 
+    /// <summary>
+    /// Brings the steady glow back after a fade. This waits for LateUpdate so that the tweener,
+    /// which reports its end from its own update, cannot overwrite the restored alpha.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (isBagShineOver)
+        {
+            ShowSteadyShine();
+        }
+    }
+
     void Update()
     {
 
@@ -41,47 +67,69 @@
     /// <param name="isShine"></param>
     public void OnSlotShine(bool isShine)
     {
+        isShineOn = isShine;
         if (isShine)
         {
-            if (shineSprite == null)
-            {
-                shineSprite = NGUITools.AddChild(gameObject, prefabShine, true);
-                // Depth is set only when the overlay is created, so whichever of OnSlotShine (7)
-                // or OnIntoBagShine (5) runs first decides it for the life of this object.
-                UISprite spriteBg = this.shineSprite.GetComponentInChildren<UISprite>();
-                spriteBg.depth = 7;
-            }
-            else
-            {
-                NGUITools.SetActive(shineSprite, true);
-            }
+            ShowSteadyShine();
         }
         else
         {
             // Hiding before anything was ever shown does nothing.
             if (shineSprite != null)
             {
+                StopFade();
                 NGUITools.SetActive(shineSprite, false);
             }
         }
     }
 
     /// <summary>
+    /// Creates the overlay on first use or reactivates it, and moves it to the given depth.
+    /// </summary>
+    private void ShowShineSprite(int depth)
+    {
+        if (shineSprite == null)
+        {
+            shineSprite = NGUITools.AddChild(gameObject, prefabShine, true);
+            shineSpriteBg = shineSprite.GetComponentInChildren<UISprite>();
+            shineAlpha = shineSpriteBg.color.a;
+        }
+        else
+        {
+            NGUITools.SetActive(shineSprite, true);
+        }
+        shineSpriteBg.depth = depth;
+    }
+
+    /// <summary>
+    /// Shows the glow at the prefab's own alpha, ending any fade that is still running.
+    /// </summary>
+    private void ShowSteadyShine()
+    {
+        StopFade();
+        ShowShineSprite(ShineDepth);
+
+        Color color = shineSpriteBg.color;
+        color.a = shineAlpha;
+        shineSpriteBg.color = color;
+    }
+
+    private void StopFade()
+    {
+        isBagShineOver = false;
+        if (_tweenAlpha != null)
+        {
+            _tweenAlpha.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 滑动到背包中的动画
     /// </summary>
     public void OnIntoBagShine()
     {
-        if (shineSprite == null)
-        {
-            shineSprite = NGUITools.AddChild(gameObject, prefabShine, true);
-            UISprite spriteBg = this.shineSprite.GetComponentInChildren<UISprite>();
-            spriteBg.depth = 5;         //底部
-
-        }
-        else
-        {
-            NGUITools.SetActive(shineSprite, true);
-        }
+        isBagShineOver = false;
+        ShowShineSprite(IntoBagDepth);
 
         // The tween component is added once, then reconfigured on every call.
         if (_tweenAlpha == null)
@@ -106,6 +154,7 @@
         {
             // Fades from fully opaque to transparent, so with a duration of 0.1 the glow
             // disappears in a tenth of a second.
+            // The sprite is left transparent, so ShowSteadyShine has to put its alpha back.
             _tweenAlpha.to = 0.0f;
             _tweenAlpha.from = 1.0f;
 
@@ -116,11 +165,20 @@
     }
 
     /// <summary>
-    /// Hides the glow object once the fade ends; the next show reactivates it.
+    /// Once the fade ends, hides the glow object until the next show, or asks LateUpdate to bring
+    /// the steady glow back when keepShineAfterBag is set and the glow was on.
     /// </summary>
     private void OnFinishAnimation(UITweener tween)
     {
-        NGUITools.SetActive(shineSprite, false);
+        if (keepShineAfterBag && isShineOn)
+        {
+            isBagShineOver = true;
+        }
+        else
+        {
+            isShineOn = false;
+            NGUITools.SetActive(shineSprite, false);
+        }
     }
 
     public void OnSlotHighLight(bool state)
